Looking up an earlier session through ConsultarNumeroSessao gives a scrambled result when the reply carries a completed sale: the return code lands in the message, and the document, key, total and QR signature are lost. Callers need those sale fields filled correctly so they can recover the sale.

ConsultarNumeroSessao sends the number of an earlier session and reads whatever comes back with the five-segment layout. That suits short replies. When the session asked about is a sale, though, the device probably answers with the sale's own reply, which has twelve segments, with CCCC at index 2 and Mensagem one place later. The present code takes retorno[2] as Mensagem whatever the count, and nothing past the fifth segment is kept. This lookup is the natural way to recover a sale whose first answer never arrived, so those are the fields that matter most here.

Take the reply "123|06000|0000|ok|||QUJD|20240101120000|CFe1|10.00||sig". Today Mensagem becomes "0000", CCCC stays unset, and "QUJD", "CFe1", "10.00" and "sig" are dropped. With the new branch CCCC is "0000", Mensagem is "ok", Arquivo_CF_e_SAT_base64 is "QUJD", ChaveConsulta is "CFe1", ValorTotalCFe is "10.00" and AssinaturaQRCODE is "sig". A five-segment reply such as "123|11000|x||" does not match the branch and still gives "x" as Mensagem.

I select on exactly twelve segments because that count identifies the full sale layout. A six-segment reply is less clear: its extra field could be CCCC in the middle or something appended at the end, depending on which command the session ran, so guessing could break a result that is right today. Every other count therefore keeps the five-segment reading. I return from inside the branch so that the existing assignments stay as they are. Calling the sale method to reuse its parsing is no option, since that would issue a new sale command.

The signature does not change, but a caller that reads Mensagem from a twelve-segment lookup gets a different, correct value. The comment in this method has to describe both layouts, and the summary on CancelarUltimaVenda, which warns that its layouts must move together with EnviarDadosVenda, should mention this third copy. A test should pin all twelve positions, plus a five-segment and a six-segment reply that read as before. Whether the device really repeats the whole sale reply still has to be checked on hardware.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// The parsing here mirrors EnviarDadosVenda case for case; if one layout changes, the
-        /// other needs the same change. This method does not log the raw reply.
+        /// other needs the same change. ConsultarNumeroSessao repeats the twelve-segment layout and
+        /// has to follow it too. This method does not log the raw reply.
         /// </summary>
         public SATRetorno CancelarUltimaVenda(int numeroSessao, string codigoDeAtivacao, string chave, string dadosVenda) {
             try {
@@ -312,13 +313,31 @@
 
         public SATRetorno ConsultarNumeroSessao(int numeroSessao, string codigoDeAtivacao, int conNumeroSessao) {
             try {
-                // All three arguments are forwarded in order, and the reply is parsed with the
-                // five-segment layout shared with ConsultarSAT.
+                // All three arguments are forwarded in order. A twelve-segment reply is read with
+                // the full sale layout of EnviarDadosVenda; any other count uses the five-segment
+                // layout shared with ConsultarSAT.
                 IntPtr p = DLL_SatEpson.ConsultarNumeroSessao(numeroSessao, codigoDeAtivacao, conNumeroSessao);
                 string[] retorno = Marshal.PtrToStringAnsi(p).Split('|');
 
                 if (retorno.Length == 0) { return null; }
                 SATRetorno satRetorno = new SATRetorno();
+
+                if (retorno.Length == 12) {
+                    satRetorno.NumeroSessao = retorno[0];
+                    satRetorno.EEEEE = retorno[1];
+                    satRetorno.CCCC = retorno[2];
+                    satRetorno.Mensagem = retorno[3];
+                    satRetorno.Cod = retorno[4];
+                    satRetorno.MensagemSefaz = retorno[5];
+                    satRetorno.Arquivo_CF_e_SAT_base64 = retorno[6];
+                    satRetorno.TimeStamp = retorno[7];
+                    satRetorno.ChaveConsulta = retorno[8];
+                    satRetorno.ValorTotalCFe = retorno[9];
+                    satRetorno.CPFCNPJ = retorno[10];
+                    satRetorno.AssinaturaQRCODE = retorno[11];
+                    return satRetorno;
+                }
+
                 satRetorno.NumeroSessao = retorno[0];
                 satRetorno.EEEEE = retorno[1];
                 satRetorno.Mensagem = retorno[2];
